In the Zusatzdaten dialog the article designation sits in a box of fixed size, and the window cannot be resized. If the designation is longer than the box, the rest is cut off without any hint. The user then enters supplier, cost price and stock booking for an article whose description is only partly readable. The dialog should always show the complete designation and open taller when the text needs it, with the fields and buttons below moving down. With a short designation the dialog should look as it does today, and entry and tab order must not change.

The dialog places every control at a fixed pixel position. LabelBezeichnung is 314 by 69 pixels at (171, 42), and LabelLieferant follows at y 125. Nothing sets AutoSize on the label, so it keeps that size whatever text it receives. Text that wraps past the lower edge is simply not painted. The form uses FixedToolWindow, so the user cannot drag it larger to reach the rest.

The box holds a handful of lines. AutoScaleBaseSize is (5, 13), which points to a text line of about 13 pixels, so 69 pixels give five full lines and a sliver of a sixth. Article descriptions with dimensions, material and finish can probably exceed that. Nothing tells the reader that something is missing, which is the worst part: a cut text looks like a complete one.

Letting the label grow is not enough by itself. If only LabelBezeichnung gets AutoSize at its present width, a long text runs into the supplier field and the cost price field, because those keep their fixed coordinates. The cause is not the label size but the fact that nothing in the dialog depends on the label's height. The positions below it have to follow from it.

I consider a few cheaper ways. A bigger fixed box only moves the limit and makes the dialog needlessly tall for short texts. An ellipsis with a tooltip admits the cut but still hides the text until somebody hovers over it. A sizable border with anchors leaves the work to the user on every call. Measuring the text in code and shifting eight controls by hand repeats what the framework's layout panel already does.

So I put all controls into one TableLayoutPanel with three columns and six rows. Five rows have an absolute height and only the designation row is measured. The label gets AutoSize with a minimum of (314, 69) and a maximum of (314, 0), where the zero means no limit on the height. Its width therefore stays at 314 and the text wraps at the width it wraps at now, while the height starts at the present 69 and grows as required.

The form itself gets AutoSize with GrowOnly. The client size of (530, 240) thus acts as the lower bound, and the window gets taller only when the panel does. The panel uses GrowAndShrink with a margin of zero, so its size comes purely from its rows, columns and padding. A form that falls back from a long text to a short one does not return to 240, because GrowOnly never shrinks it.

I choose the numbers so that the present picture is reproduced. The padding is 10 on the left, 18 at the top and 9 at the bottom. The columns are 161, 162 and 197 wide, which together with the left padding adds up to 530. The first column then starts at 10 and the second at 171. With a left margin of 3 the captions stand at x 13 and the input fields at 174, and the cancel button in the third column stands at 336, all as today.

Take a designation of two lines, about 26 pixels. Today it sits in the 69 pixel box and the supplier caption is at y 125. Under the new layout the minimum height applies, so the second row is 69 plus a lower margin of 11, which is 80. It starts at 18 plus 24, so it begins at 42 and ends at 122, and the supplier row begins there. With the 3 pixel margin the caption is again at 125, the buttons are at 208 and the client height is 240.

Now take eight lines, about 104 pixels. Today roughly the last three are lost. With the new rules the label is 104 high and its row 115, which is 35 more than before. The supplier caption moves to about 160, the buttons to about 243, and the client height becomes about 275. All eight lines are readable and nothing overlaps. The exact figures depend on the font, but the 35 pixels carry through every row alike.

A cell can clip a control that is wider than its column, so the spans matter. TextBoxEinstandspreis is 161 wide, and with its margins it does not fit into 162, so it spans two columns, and the supplier field is treated the same way. The designation needs two columns as well, since 314 is far more than 162. The yes/no control is 150 wide and fits with its margins, as do both buttons with 114.

The individual Location values lose their meaning once the panel positions the controls, so I take them out instead of leaving coordinates that look effective and are not. The labels get explicit margins in their place, because a label's default margin has no upper spacing and the captions would otherwise sit three pixels above their fields. The input fields and buttons rely on the ordinary margin of three. The two custom controls probably keep that default, but this still has to be checked on screen.

For the calling code nothing changes. It opens the dialog, and after OK it reads TextBoxLieferant.KontaktView, TextBoxEinstandspreis.Value and YesNoControlLagerartikel.Value. These members keep their names, types and visibility. The tab indexes also stay as they are; the controls now share one common parent, and the panel itself takes no focus, so the order from supplier to cancel is kept. One thing to check is whether the supplier field expects its direct parent to be the form.

There is one remaining limit. An extremely long designation could ask for more height than the screen offers, and the buttons would then lie outside the window. That takes several dozen lines, which I consider unrealistic for an article, and Enter and Escape still reach the two buttons through AcceptButton and CancelButton. I do not add a scrolling area for it, because that would bring back a designation that is only partly visible.

A test should create the dialog, set a short designation, and pin the client size at 530 by 240 along with the positions of the three input fields and both buttons. It should then set a long text and check that the label is at least as high as its preferred height, that the supplier field starts below the label, and that the cancel button lies inside the client area. A third step goes back to the short text in a new dialog and expects 240 again. Tab order is best checked by hand once.

@@ -28,6 +28,7 @@
 		private Button ButtonOK;
 		private Button ButtonCancel;
 		private Label LabelLagerartikel;
+		private TableLayoutPanel TableLayoutPanelZusatzdaten;
 
 		private void InitializeComponent()
 		{
@@ -43,11 +44,53 @@
 			this.TextBoxLieferant							= new DAL.Kontakt.Forms.TextBoxKontakt();
 			this.ButtonOK									= new System.Windows.Forms.Button();
 			this.ButtonCancel								= new System.Windows.Forms.Button();
+			this.TableLayoutPanelZusatzdaten				= new System.Windows.Forms.TableLayoutPanel();
+			this.TableLayoutPanelZusatzdaten.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// TableLayoutPanelZusatzdaten
+			// 
+			// Nur die Zeile der Bezeichnung richtet sich nach ihrem Inhalt,
+			// alle Zeilen darunter rutschen entsprechend nach.
+			// 
+			this.TableLayoutPanelZusatzdaten.AutoSize		= true;
+			this.TableLayoutPanelZusatzdaten.AutoSizeMode	= System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.TableLayoutPanelZusatzdaten.ColumnCount	= 3;
+			this.TableLayoutPanelZusatzdaten.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 161F));
+			this.TableLayoutPanelZusatzdaten.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 162F));
+			this.TableLayoutPanelZusatzdaten.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 197F));
+			this.TableLayoutPanelZusatzdaten.RowCount		= 6;
+			this.TableLayoutPanelZusatzdaten.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
+			this.TableLayoutPanelZusatzdaten.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.TableLayoutPanelZusatzdaten.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+			this.TableLayoutPanelZusatzdaten.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+			this.TableLayoutPanelZusatzdaten.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 31F));
+			this.TableLayoutPanelZusatzdaten.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+			this.TableLayoutPanelZusatzdaten.Controls.Add(this.LabelArtikelnummer1, 0, 0);
+			this.TableLayoutPanelZusatzdaten.Controls.Add(this.LabelArtikelnummer, 1, 0);
+			this.TableLayoutPanelZusatzdaten.Controls.Add(this.LabelBezeichnung1, 0, 1);
+			this.TableLayoutPanelZusatzdaten.Controls.Add(this.LabelBezeichnung, 1, 1);
+			this.TableLayoutPanelZusatzdaten.Controls.Add(this.LabelLieferant, 0, 2);
+			this.TableLayoutPanelZusatzdaten.Controls.Add(this.TextBoxLieferant, 1, 2);
+			this.TableLayoutPanelZusatzdaten.Controls.Add(this.LabelEinstandspreis, 0, 3);
+			this.TableLayoutPanelZusatzdaten.Controls.Add(this.TextBoxEinstandspreis, 1, 3);
+			this.TableLayoutPanelZusatzdaten.Controls.Add(this.LabelLagerartikel, 0, 4);
+			this.TableLayoutPanelZusatzdaten.Controls.Add(this.YesNoControlLagerartikel, 1, 4);
+			this.TableLayoutPanelZusatzdaten.Controls.Add(this.ButtonOK, 1, 5);
+			this.TableLayoutPanelZusatzdaten.Controls.Add(this.ButtonCancel, 2, 5);
+			this.TableLayoutPanelZusatzdaten.SetColumnSpan(this.LabelBezeichnung, 2);
+			this.TableLayoutPanelZusatzdaten.SetColumnSpan(this.TextBoxLieferant, 2);
+			this.TableLayoutPanelZusatzdaten.SetColumnSpan(this.TextBoxEinstandspreis, 2);
+			this.TableLayoutPanelZusatzdaten.Location		= new System.Drawing.Point(0, 0);
+			this.TableLayoutPanelZusatzdaten.Margin			= new System.Windows.Forms.Padding(0);
+			this.TableLayoutPanelZusatzdaten.Name			= "TableLayoutPanelZusatzdaten";
+			this.TableLayoutPanelZusatzdaten.Padding		= new System.Windows.Forms.Padding(10, 18, 0, 9);
+			this.TableLayoutPanelZusatzdaten.Size			= new System.Drawing.Size(530, 240);
+			this.TableLayoutPanelZusatzdaten.TabIndex		= 0;
+			// 
 			// LabelArtikelnummer1
 			// 
-			this.LabelArtikelnummer1.Location				= new System.Drawing.Point(13, 21);
+			this.LabelArtikelnummer1.Margin					= new System.Windows.Forms.Padding(3, 3, 3, 0);
 			this.LabelArtikelnummer1.Name					= "LabelArtikelnummer1";
 			this.LabelArtikelnummer1.Size					= new System.Drawing.Size(100, 20);
 			this.LabelArtikelnummer1.TabIndex				= 0;
@@ -55,7 +98,7 @@
 			// 
 			// LabelArtikelnummer
 			// 
-			this.LabelArtikelnummer.Location				= new System.Drawing.Point(171, 21);
+			this.LabelArtikelnummer.Margin					= new System.Windows.Forms.Padding(0, 3, 3, 0);
 			this.LabelArtikelnummer.Name					= "LabelArtikelnummer";
 			this.LabelArtikelnummer.Size					= new System.Drawing.Size(84, 20);
 			this.LabelArtikelnummer.TabIndex				= 0;
@@ -63,7 +106,7 @@
 			// 
 			// LabelBezeichnung1
 			// 
-			this.LabelBezeichnung1.Location					= new System.Drawing.Point(13, 42);
+			this.LabelBezeichnung1.Margin					= new System.Windows.Forms.Padding(3, 0, 3, 0);
 			this.LabelBezeichnung1.Name						= "LabelBezeichnung1";
 			this.LabelBezeichnung1.Size						= new System.Drawing.Size(100, 20);
 			this.LabelBezeichnung1.TabIndex					= 0;
@@ -71,15 +114,17 @@
 			// 
 			// LabelBezeichnung
 			// 
-			this.LabelBezeichnung.Location					= new System.Drawing.Point(171, 42);
+			this.LabelBezeichnung.AutoSize					= true;
+			this.LabelBezeichnung.Margin					= new System.Windows.Forms.Padding(0, 0, 3, 11);
+			this.LabelBezeichnung.MaximumSize				= new System.Drawing.Size(314, 0);
+			this.LabelBezeichnung.MinimumSize				= new System.Drawing.Size(314, 69);
 			this.LabelBezeichnung.Name						= "LabelBezeichnung";
-			this.LabelBezeichnung.Size						= new System.Drawing.Size(314, 69);
 			this.LabelBezeichnung.TabIndex					= 0;
 			this.LabelBezeichnung.Text						= "Bezeichnung";
 			// 
 			// LabelLieferant
 			// 
-			this.LabelLieferant.Location					= new System.Drawing.Point(13, 125);
+			this.LabelLieferant.Margin						= new System.Windows.Forms.Padding(3, 3, 3, 0);
 			this.LabelLieferant.Name						= "LabelLieferant";
 			this.LabelLieferant.Size						= new System.Drawing.Size(100, 20);
 			this.LabelLieferant.TabIndex					= 0;
@@ -87,7 +132,7 @@
 			// 
 			// LabelEinstandspreis
 			// 
-			this.LabelEinstandspreis.Location				= new System.Drawing.Point(13, 151);
+			this.LabelEinstandspreis.Margin					= new System.Windows.Forms.Padding(3, 3, 3, 0);
 			this.LabelEinstandspreis.Name					= "LabelEinstandspreis";
 			this.LabelEinstandspreis.Size					= new System.Drawing.Size(100, 20);
 			this.LabelEinstandspreis.TabIndex				= 0;
@@ -95,7 +140,7 @@
 			// 
 			// LabelLagerartikel
 			// 
-			this.LabelLagerartikel.Location					= new System.Drawing.Point(13, 177);
+			this.LabelLagerartikel.Margin					= new System.Windows.Forms.Padding(3, 3, 3, 0);
 			this.LabelLagerartikel.Name						= "LabelLagerartikel";
 			this.LabelLagerartikel.Size						= new System.Drawing.Size(144, 20);
 			this.LabelLagerartikel.TabIndex					= 0;
@@ -105,7 +150,6 @@
 			// 
 			this.TextBoxEinstandspreis.AllowNegativeNumbers	= false;
 			this.TextBoxEinstandspreis.Decimal				= 2;
-			this.TextBoxEinstandspreis.Location				= new System.Drawing.Point(174, 151);
 			this.TextBoxEinstandspreis.Name					= "TextBoxEinstandspreis";
 			this.TextBoxEinstandspreis.Size					= new System.Drawing.Size(161, 20);
 			this.TextBoxEinstandspreis.TabIndex				= 2;
@@ -117,7 +161,6 @@
 			// 
 			this.YesNoControlLagerartikel.Auswahl1			= "&Ja";
 			this.YesNoControlLagerartikel.Auswahl2			= "&Nein";
-			this.YesNoControlLagerartikel.Location			= new System.Drawing.Point(174, 177);
 			this.YesNoControlLagerartikel.Name				= "YesNoControlLagerartikel";
 			this.YesNoControlLagerartikel.Size				= new System.Drawing.Size(150, 25);
 			this.YesNoControlLagerartikel.TabIndex			= 3;
@@ -127,7 +170,6 @@
 			// 
 			this.TextBoxLieferant.DefaultValue				= null;
 			this.TextBoxLieferant.KontaktView				= null;
-			this.TextBoxLieferant.Location					= new System.Drawing.Point(174, 125);
 			this.TextBoxLieferant.MaxLength					= 6;
 			this.TextBoxLieferant.Name						= "TextBoxLieferant";
 			this.TextBoxLieferant.SearchColumn				= default(KontaktViewListSortColumns);
@@ -138,7 +180,6 @@
 			// ButtonOK
 			// 
 			this.ButtonOK.DialogResult						= System.Windows.Forms.DialogResult.OK;
-			this.ButtonOK.Location							= new System.Drawing.Point(174, 208);
 			this.ButtonOK.Name								= "ButtonOK";
 			this.ButtonOK.Size								= new System.Drawing.Size(114, 20);
 			this.ButtonOK.TabIndex							= 4;
@@ -148,7 +189,6 @@
 			// ButtonCancel
 			// 
 			this.ButtonCancel.DialogResult					= System.Windows.Forms.DialogResult.Cancel;
-			this.ButtonCancel.Location						= new System.Drawing.Point(336, 208);
 			this.ButtonCancel.Name							= "ButtonCancel";
 			this.ButtonCancel.Size							= new System.Drawing.Size(114, 20);
 			this.ButtonCancel.TabIndex						= 5;
@@ -159,21 +199,12 @@
 			// 
 			this.AcceptButton								= this.ButtonOK;
 			this.AutoScaleBaseSize							= new System.Drawing.Size(5, 13);
+			this.AutoSize									= true;
+			this.AutoSizeMode								= System.Windows.Forms.AutoSizeMode.GrowOnly;
 			this.BackColor									= System.Drawing.SystemColors.Info;
 			this.CancelButton								= this.ButtonCancel;
 			this.ClientSize									= new System.Drawing.Size(530, 240);
-			this.Controls.Add(this.ButtonCancel);
-			this.Controls.Add(this.ButtonOK);
-			this.Controls.Add(this.YesNoControlLagerartikel);
-			this.Controls.Add(this.TextBoxEinstandspreis);
-			this.Controls.Add(this.TextBoxLieferant);
-			this.Controls.Add(this.LabelArtikelnummer1);
-			this.Controls.Add(this.LabelArtikelnummer);
-			this.Controls.Add(this.LabelBezeichnung1);
-			this.Controls.Add(this.LabelBezeichnung);
-			this.Controls.Add(this.LabelLieferant);
-			this.Controls.Add(this.LabelEinstandspreis);
-			this.Controls.Add(this.LabelLagerartikel);
+			this.Controls.Add(this.TableLayoutPanelZusatzdaten);
 			this.FormBorderStyle							= System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox								= false;
 			this.MinimizeBox								= false;
@@ -181,6 +212,8 @@
 			this.ShowInTaskbar								= false;
 			this.StartPosition								= System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text										= "Zusatzdaten";
+			this.TableLayoutPanelZusatzdaten.ResumeLayout(false);
+			this.TableLayoutPanelZusatzdaten.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		} //private void InitializeComponent()
